The settings program has two dialogs, one for XP and one for Vista/Win7. Several jobs pin a behaviour on only one of them. Showing the current band is checked on the XP dialog for 2.4GHz and on the Vista/Win7 dialog for 5+2.4GHz, and band -1 is never checked. Refusing OK when no band is chosen, Cancel, Help and the close window message are each checked on one dialog only. A fault in the other dialog goes unnoticed. Every one of these behaviours should be checked on both dialogs, and each failure should say which dialog failed.

The program under test picks one of two setting dialogs by OS version: SettingDialog_NB_XP or SettingDialog_NB_Vista_Win7. Both show the current band in the radio buttons rdoBtn_outerior and rdoBtn_interior, and both have a button_ok. The jobs treat the two as interchangeable stand-ins for "the dialog", but each check runs against only one of them, picked by hand. Job04 opens the XP dialog for band 0, the Vista/Win7 dialog for band 1 and the XP dialog again for band -2. So nothing checks that XP shows 5+2.4GHz correctly, or that Vista/Win7 shows 2.4GHz or a hidden band correctly. Job06 presses OK only on Vista/Win7. Job10 presses Cancel only on XP. Job11 presses Help only on XP. Job12 sends the window messages only to Vista/Win7.

The cause is structural. Each job was written as a straight sequence with one named form variable per step, so covering the second dialog would mean copying every line. The fix is to name the two dialogs once and let the jobs loop over them. I add a static readonly string array of the two type names next to the other static state, with a summary comment like the fields around it. The jobs that check a shared behaviour then iterate it. Open already takes a type name, so it needs no change.

I considered a helper that takes a delegate per dialog, much like RunThread takes a ThreadStart. That hides the loop but adds indirection, and the anonymous-delegate bodies would need captured variables for every check. A plain foreach over the array reads the same as the jobs do now. It keeps every Check on its own line with its own message.

Job04 needs the most change. Today it opens three forms and leaves them all open for the cleanup in Main. In the new version I drive it from three parallel arrays: the bands 0, 1, -1 and -2, and for each band whether rdoBtn_outerior and rdoBtn_interior should be checked. Only 0 checks outerior and only 1 checks interior. For -1, the existing Job06 comment says neither button is checked, and the old Job04 already expects neither for -2. For each band the job restarts the service and opens each dialog in turn. StopService returns at once when no service is running, so calling it before the first start is harmless. The job reads both radio states, disposes the form and then checks. Disposing after reading keeps eight forms from piling up, and each Open then starts with no other dialog from the program open. The comment that said each dialog stays open until cleanup would become false, so I rewrite it.

Here is band 1 as an example. Today only the Vista/Win7 dialog is opened, and the check passes when interior is checked and outerior is not. Under the new lines, both dialogs are opened with the service at 1. Each must give outer false and inner true. If the XP dialog showed outerior instead, the failure would begin with "SettingDialog_NB_XP band 1 shown as outerior=True interior=False", which names the faulty dialog and the state it actually showed. Band -1 is not exercised by Job04 at all today. Under the new lines both dialogs must show it with both values false.

Job06 starts the service at -1 and, for each dialog, presses OK. It expects the mode-lack message and the form still open. Shown searches the whole Messages list, so after the first dialog the message from XP would satisfy the check for Vista/Win7 too. To credit the message to the dialog actually under test, the job clears Messages before opening each one. Main already clears the list between jobs, so clearing it mid-job adds no new pattern. It also keeps the message list that Check appends to a failure limited to the dialog that failed.

Job10 starts the service at 1, which is 5+2.4GHz. For each dialog it chooses outerior, presses Cancel, and checks that the form is disposed and that ServiceBand still reads DEV_BAND_FREQ_AUTO. I also sharpen the job. Before changing the choice, it checks that the dialog opened with rdoBtn_interior checked. Otherwise an ignored read could pass the Cancel check for the wrong reason. Order matters here. The Vista/Win7 dialog opens after the XP dialog's Cancel, so its interior check also proves that the first Cancel wrote nothing.

Job11 presses Help on each dialog and keeps its strict count of exactly one message mentioning NECWSET.chm. The count only means something per dialog, so Messages is cleared before each one, as in Job06. The first dialog stays open, because Help must not close it. closeDialogs is false in this job, so the timer leaves that form alone while the second dialog's Help box is answered. The cleanup in Main disposes both forms afterwards.

Job12 sends WM_USER+100 and then WM_USER+101 to each dialog through Call and WndProc. It expects the first to be ignored and the second to close the form. Call uses GetMethod with Instance and NonPublic flags, which also finds the protected WndProc a form inherits. So the lookup works even if a dialog does not override it. In that case, though, the close check would fail, and that is exactly the gap this job should expose. Each Message is created from the handle of the form under test, not a fixed variable.

Several things stay the same. Each job still starts from the registry values Main seeds, and the check texts of Job06, Job10, Job11 and Job12 keep their old wording with the dialog name put in front. Job05 and Job07 already work with both dialogs in their own ways, and I leave them alone. The new field is private to the test class like every other one here. No job reached through GetMethods depends on another, because each loop lives entirely inside its own job.

One edge case is a dialog whose constructor throws, for example if the registry seeding ever went wrong. Open would then raise TargetInvocationException and the job would fail before the loop reached the second dialog. That is acceptable, since the failure still names the job. Another is Job04's restarts. StartService blocks until the service prints its first line, so every dialog opened after a restart reads the new band, never the previous one.

What the jobs now pin down is that the two dialogs agree. Both show each of the four band values the same way, and both refuse OK without a band. Both cancel without writing, both ask for the help file and stay open, and both close on WM_USER+101 and only on it. A regression in one dialog then fails with that dialog's type name in the report.

@@ -46,6 +46,11 @@
     /// While false, the timer leaves the program's forms open so a job can inspect their controls.
     /// </summary>
     static bool closeDialogs;
+    /// <summary>
+    /// Type names of both setting dialogs; a job checking a behaviour they must share runs it on
+    /// each in turn.
+    /// </summary>
+    static readonly string[] Dialogs = { "SettingDialog_NB_XP", "SettingDialog_NB_Vista_Win7" };
 
     static int Main()
     {
@@ -308,17 +313,23 @@
 
     static void Job04_ShowsCurrentBand()
     {
-        StartService(0);
-        // Band 0 checks only outerior, band 1 only interior, and -2 neither; each dialog stays
-        // open until the job's cleanup disposes it.
-        Form xp = Open("SettingDialog_NB_XP");
-        Check(Get<RadioButton>(xp, "rdoBtn_outerior").Checked && !Get<RadioButton>(xp, "rdoBtn_interior").Checked, "2.4GHz shown");
-        StopService(); StartService(1);
-        Form vista = Open("SettingDialog_NB_Vista_Win7");
-        Check(Get<RadioButton>(vista, "rdoBtn_interior").Checked && !Get<RadioButton>(vista, "rdoBtn_outerior").Checked, "5+2.4GHz shown");
-        StopService(); StartService(-2);
-        Form hidden = Open("SettingDialog_NB_XP");
-        Check(!Get<RadioButton>(hidden, "rdoBtn_interior").Checked && !Get<RadioButton>(hidden, "rdoBtn_outerior").Checked, "no band shown");
+        // Band 0 checks only outerior, band 1 only interior, and -1 and -2 neither; every band is
+        // shown in both dialogs, each disposed after its check so the next one opens alone.
+        int[] bands = { 0, 1, -1, -2 };
+        bool[] outerior = { true, false, false, false };
+        bool[] interior = { false, true, false, false };
+        for (int b = 0; b < bands.Length; b++)
+        {
+            // StopService does nothing before the first start, so each band gets a fresh service.
+            StopService(); StartService(bands[b]);
+            foreach (string dialog in Dialogs)
+            {
+                Form form = Open(dialog);
+                bool outer = Get<RadioButton>(form, "rdoBtn_outerior").Checked, inner = Get<RadioButton>(form, "rdoBtn_interior").Checked;
+                form.Dispose();
+                Check(outer == outerior[b] && inner == interior[b], dialog + " band " + bands[b] + " shown as outerior=" + outer + " interior=" + inner);
+            }
+        }
     }
 
     static void Job05_OkWritesOtherBand()
@@ -348,12 +359,17 @@
 
     static void Job06_NoBandChosen()
     {
-        // Band -1 leaves neither radio button checked, so OK must refuse with the mode-lack
-        // message.
+        // Band -1 leaves neither radio button checked, so OK in either dialog must refuse with the
+        // mode-lack message.
         StartService(-1);
-        Form vista = Open("SettingDialog_NB_Vista_Win7");
-        Get<Button>(vista, "button_ok").PerformClick();
-        Check(Shown("String_err_WlanModeLack") && !vista.IsDisposed, "mode lack message, dialog stays");
+        foreach (string dialog in Dialogs)
+        {
+            // Clears the record so the message is credited to this dialog alone.
+            Messages.Clear();
+            Form form = Open(dialog);
+            Get<Button>(form, "button_ok").PerformClick();
+            Check(Shown("String_err_WlanModeLack") && !form.IsDisposed, dialog + ": mode lack message, dialog stays");
+        }
     }
 
     static void Job07_ErrorMessages()
@@ -406,34 +422,47 @@
     static void Job10_CancelWritesNothing()
     {
         StartService(1);
-        Form xp = Open("SettingDialog_NB_XP");
-        Get<RadioButton>(xp, "rdoBtn_outerior").Checked = true;
-        Get<Button>(xp, "button_cancel").PerformClick();
-        // The service started at 5+2.4GHz; Cancel must close without writing the 2.4GHz choice.
-        Check(xp.IsDisposed && ServiceBand() == RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_AUTO, "closed, band unchanged");
+        foreach (string dialog in Dialogs)
+        {
+            Form form = Open(dialog);
+            // The second dialog opening on 5+2.4GHz also shows the first Cancel wrote nothing.
+            Check(Get<RadioButton>(form, "rdoBtn_interior").Checked, dialog + ": opens on 5+2.4GHz");
+            Get<RadioButton>(form, "rdoBtn_outerior").Checked = true;
+            Get<Button>(form, "button_cancel").PerformClick();
+            // The service started at 5+2.4GHz; Cancel must close without writing the 2.4GHz choice.
+            Check(form.IsDisposed && ServiceBand() == RET_DEV_FREQ_TYPE.DEV_BAND_FREQ_AUTO, dialog + ": closed, band unchanged");
+        }
     }
 
     static void Job11_HelpKeepsDialogOpen()
     {
         StartService(0);
-        Form xp = Open("SettingDialog_NB_XP");
-        Get<Button>(xp, "button_help").PerformClick();
-        // Mono has no CHM viewer here: its own message names the file that Help.ShowHelp was given.
-        Check(!xp.IsDisposed && Messages.Count == 1 && Messages[0].Contains("NECWSET.chm"), "help file asked for, dialog open");
+        foreach (string dialog in Dialogs)
+        {
+            // Clears the record so the count below covers only this dialog's Help.
+            Messages.Clear();
+            Form form = Open(dialog);
+            Get<Button>(form, "button_help").PerformClick();
+            // Mono has no CHM viewer here: its own message names the file that Help.ShowHelp was given.
+            Check(!form.IsDisposed && Messages.Count == 1 && Messages[0].Contains("NECWSET.chm"), dialog + ": help file asked for, dialog open");
+        }
     }
 
     static void Job12_WindowMessageCloses()
     {
         StartService(0);
-        Form vista = Open("SettingDialog_NB_Vista_Win7");
-        // WM_USER+100 is not one of the dialog's messages and must be ignored; WM_USER+101 is the
-        // close message.
-        Message other = Message.Create(vista.Handle, 0x0400 + 100, IntPtr.Zero, IntPtr.Zero);
-        Call(vista, "WndProc", other);
-        Check(!vista.IsDisposed, "other message ignored");
-        Message close = Message.Create(vista.Handle, 0x0400 + 101, IntPtr.Zero, IntPtr.Zero);
-        Call(vista, "WndProc", close);
-        Check(vista.IsDisposed, "closed by WM_USER+101");
+        foreach (string dialog in Dialogs)
+        {
+            Form form = Open(dialog);
+            // WM_USER+100 is not one of the dialog's messages and must be ignored; WM_USER+101 is
+            // the close message, which both dialogs must obey.
+            Message other = Message.Create(form.Handle, 0x0400 + 100, IntPtr.Zero, IntPtr.Zero);
+            Call(form, "WndProc", other);
+            Check(!form.IsDisposed, dialog + ": other message ignored");
+            Message close = Message.Create(form.Handle, 0x0400 + 101, IntPtr.Zero, IntPtr.Zero);
+            Call(form, "WndProc", close);
+            Check(form.IsDisposed, dialog + ": closed by WM_USER+101");
+        }
     }
 
     static void Job13_IpcClientCallsService()
